When the query detail form starts up with a missing or wrong action, the failure is hard to read: a missing one passes the type check and breaks later at event wiring. Startup should stop with an error naming the form, the action it needs and what it got.

The form converts Action with a plain cast to InternalBtypeQryDetailAction and then starts wiring, first with btnSerach.Click. A cast rejects an object of an unrelated type, but it lets null through. So a form with no action gets past the line that is supposed to check the pairing and fails while the doSerach handler is being built from a null reference. That error says nothing about Action. In the wrong-type case the cast does throw at the right place, but the runtime's text speaks only of a conversion, not of the form that was set up wrongly.

Both cases are the same fault, a form without its partner, so I want one check and one message. I use an as conversion in a small private method, GetPairedAction, and throw when the result is null. I keep InvalidCastException, because that is what a mismatch raises today and anything catching it still works. A separate exception type for the missing action would split one mistake in two. The visible difference is that a null Action now also raises InvalidCastException, earlier than the present failure. Keeping the check in its own method leaves InitializeAction reading as lookups followed by wiring.

Take Action as null: today the cast yields null and the first subscription fails; with the check, the message says the form must be paired with InternalBtypeQryDetailAction, but has no action. Take an Action of some other class, say OtherAction: today it is the generic cast error; then it is the same sentence ending in that class's full name. A correct action, or one derived from it, comes back as the same reference, so the wiring gets what it gets now. InternalBtypeQryDetailAction is declared as the page action for this form, so the normal path is unaffected.

The comment above the cast describes the cast itself, so it has to be reworded. A test should pin the exception type and the three parts of the message for both a null and a foreign action, and check that the proper action initialises without an exception. I use GetType() for the form's name, so a derived form reports itself.

@@ -31,6 +31,21 @@
 
         #region Contructors
         /// <summary>
+        /// Returns the action this form is paired with, or throws if it is missing or of another type
+        /// </summary>
+        private InternalBtypeQryDetailAction GetPairedAction()
+        {
+            InternalBtypeQryDetailAction action = Action as InternalBtypeQryDetailAction;
+            if (action == null)
+            {
+                string found = Action == null ? "no action" : Action.GetType().FullName;
+                throw new InvalidCastException(string.Format("{0} must be paired with {1}, but has {2}.",
+                    GetType().FullName, typeof(InternalBtypeQryDetailAction).FullName, found));
+            }
+            return action;
+        }
+
+        /// <summary>
         /// Initializes the action
         /// </summary>
         protected override void InitializeAction()
@@ -47,9 +62,9 @@
             Grid = GetControl<Galbenia.Windows.Controls.XWGrid>("Grid");
             btnBill = GetControl<Galbenia.Windows.Controls.Button>("btnBill");
 
-            // The explicit cast throws InvalidCastException if this form's Action is of any other
-            // type, so this form and InternalBtypeQryDetailAction must be paired.
-            InternalBtypeQryDetailAction action = (InternalBtypeQryDetailAction)Action;
+            // Throws InvalidCastException if this form's Action is missing or of any other type,
+            // so a wrong pairing stops here, before any event is wired.
+            InternalBtypeQryDetailAction action = GetPairedAction();
             btnSerach.Click += new System.EventHandler(action.doSerach);
             // Row deletion reaches the action as a CancelEventArgs handler, so the action receives
             // a Cancel flag that it can set.
